Choosing the girl or boy variant of the three exam speeches is written out in full three times. Each of the three timeline getters has its own if/else, and each branch repeats the same director lookup with a different name. This hides the one thing that really differs: the second speech follows a different gender rule from the first and third. Make the getters short enough that each one's rule and its pair of timelines stand out, with the lookup written only once. Which timeline plays for which child must stay exactly as it is now.

GetFirstTimeline, GetSecondTimeline and GetThirdTimeline all have the same shape. Each tests a condition, and each of the two branches returns this.GetPlayableDirector with a literal name. That makes six lookups for three decisions. The only information in each method is the condition and the pair of names, and it is spread over a full if/else with braces.

The repetition matters because the three methods are not quite the same. The first and third ask NeedChangeToGirl, while the second compares ChildGenderType with GenderType.Girl. When everything around the condition is identical, that difference is easy to miss. It is also easy to copy a branch and forget to change a digit in SpeakGirl1 or SpeakBoy3, and the compiler would accept that without complaint.

I want one private method, GetSpeechTimeline, that takes the already decided answer as a bool plus the girl and boy names, and does the single GetPlayableDirector call. Each getter then becomes one return statement holding its own check and its own pair. The three getters keep their names and return type, so whatever calls them needs no attention.

The tempting further step is to let the shared method work out the gender itself, so that the getters pass only names. I am not doing that, because it would force one rule on all three speeches. The existing comments say that the opening speech follows NeedChangeToGirl and not ChildGenderType, and that the third shares that rule while the second does not. That reads as deliberate, and merging the rules would be a behaviour change, not a tidy-up. Another option is to build the timeline name from a prefix and a number, but then the compiler could no longer check the names, and searching for SpeakGirl2 would no longer lead here. Passing both names explicitly keeps them checked and searchable.

Two examples show that the outcome holds. Suppose ChildGenderType is GenderType.Girl when GetSecondTimeline runs. Today the condition is true and the method returns the director for SpeakGirl2. Afterwards the same comparison passes true as isGirl, the conditional picks the girl argument, and the lookup again receives SpeakGirl2. Now suppose NeedChangeToGirl gives false. GetFirstTimeline today falls to the else branch and looks up SpeakBoy1, and GetThirdTimeline looks up SpeakBoy3. Afterwards false selects the boy argument, so the same two names reach the lookup.

The edge case worth keeping in view is a gender value other than GenderType.Girl. The second getter sends every such value to the boy timeline, and since the equality test itself is untouched, it still does. The mixed case also survives: if NeedChangeToGirl is true while ChildGenderType is not Girl, the first and third speeches use the girl variant and the second uses the boy one, exactly as at present. The check in each getter still runs once per call and before the lookup, and only the chosen name is looked up. The unused name is just a value passed along, so no extra director is resolved.

ChildGenderType has to stay a public, assignable field, because the exam controller sets it from the avatar model's gender. Nothing here touches it, and nothing touches OnFinishAsObservable, which the back button uses. The comments inside the getters remain true and move along with the lines they explain. The header comment describes how the variants are picked, so it should also mention where that choice becomes a director.

A test should pin the pairing by running the getters through all four combinations of NeedChangeToGirl true or false and ChildGenderType Girl or another value, and checking the three names requested. The two mixed combinations are the valuable ones, because they fail as soon as somebody unifies the rules. Such a test probably needs a stand-in for the timeline use case, and how GetPlayableDirector reaches it still has to be checked before writing one.

@@ -3,8 +3,9 @@
  * three speech timelines so that each one's stop plays the next. When the third stops, FinishScene
  * adds the auscultation scene through RoutingUseCase, and OnFinishAsObservable exposes that
  * routing load as a Unit stream. The first and third timelines pick their variant through
- * NeedChangeToGirl, the second through the public ChildGenderType field. All use cases are
- * assigned by the nested Factory, which Load and Start depend on.
+ * NeedChangeToGirl, the second through the public ChildGenderType field, and GetSpeechTimeline
+ * turns each choice into a director. All use cases are assigned by the nested Factory, which
+ * Load and Start depend on.
  */
 using System;
 using System.Linq;
@@ -124,42 +125,30 @@
         }
         private PlayableDirector GetFirstTimeline()
         {
-            if (this.NeedChangeToGirl())
-            {
-                // The girl or boy variant of the opening speech follows NeedChangeToGirl, not
-                // ChildGenderType.
-                return this.GetPlayableDirector(TimelineName.Exam.SpeakGirl1);
-            }
-            else
-            {
-                return this.GetPlayableDirector(TimelineName.Exam.SpeakBoy1);
-            }
+            // The girl or boy variant of the opening speech follows NeedChangeToGirl, not
+            // ChildGenderType.
+            return GetSpeechTimeline(
+                this.NeedChangeToGirl(), TimelineName.Exam.SpeakGirl1, TimelineName.Exam.SpeakBoy1);
         }
         private PlayableDirector GetSecondTimeline()
         {
             // Only GenderType.Girl selects the girl variant; any other value plays the boy
             // timeline.
-            if (this.ChildGenderType == GenderType.Girl)
-            {
-                return this.GetPlayableDirector(TimelineName.Exam.SpeakGirl2);
-            }
-            else
-            {
-                return this.GetPlayableDirector(TimelineName.Exam.SpeakBoy2);
-            }
+            return GetSpeechTimeline(
+                this.ChildGenderType == GenderType.Girl, TimelineName.Exam.SpeakGirl2, TimelineName.Exam.SpeakBoy2);
         }
         private PlayableDirector GetThirdTimeline()
         {
-            if (this.NeedChangeToGirl())
-            {
-                // This uses the same NeedChangeToGirl check as the first timeline, so those two
-                // pick their variants by one rule while the second follows ChildGenderType.
-                return this.GetPlayableDirector(TimelineName.Exam.SpeakGirl3);
-            }
-            else
-            {
-                return this.GetPlayableDirector(TimelineName.Exam.SpeakBoy3);
-            }
+            // This uses the same NeedChangeToGirl check as the first timeline, so those two
+            // pick their variants by one rule while the second follows ChildGenderType.
+            return GetSpeechTimeline(
+                this.NeedChangeToGirl(), TimelineName.Exam.SpeakGirl3, TimelineName.Exam.SpeakBoy3);
+        }
+        private PlayableDirector GetSpeechTimeline(bool isGirl, TimelineName.Exam girl, TimelineName.Exam boy)
+        {
+            // Each caller passes the outcome of its own check, because the second timeline follows
+            // a different rule from the other two.
+            return this.GetPlayableDirector(isGirl ? girl : boy);
         }
 
         private void FinishScene()
